When camera capture breaks down with an exception, the device can be left streaming and subscribers are told nothing; the failure only reaches the log. A start that fails outright returns false and gives no reason anywhere. A broken capture should release the device just as a normal stop does, SDK failures should reach NotifyMessage subscribers with their code, and a failed start should leave its cause in the log.

The code that stops the device sits at the end of the try block, after the loop, so it runs only when the loop exits normally. If anything outside the per-frame try throws before that point, control jumps to the catch, which logs the exception, and then to the finally, which drops the subject and face and clears the capture flag. Nothing on that route asks the device whether it is still streaming. The object then looks stopped while the hardware may still be running, and a later start probably finds the device in a state it does not expect.

The second gap is who learns about it. The catch covers failures such as task creation or StartCapturing, and this work runs in the background, so whoever started the capture has probably already been told it succeeded. NotifyMessage already carries a source and a code, so I reuse it for SDK exceptions here. Other exceptions have no SDK code to send, and inventing one could mislead subscribers, so they stay in the log only. The start path has a smaller version of the same problem: it catches the exception and returns false without recording it. I log it there and keep the return value, because callers probably branch on it.

I move the stop into the finally and do not copy it into the catch, because one place then serves both exits and also holds if a NotifyMessage handler throws. The stop needs its own try: a device that has just failed may also throw from IsCapturing or StopCapturing, and that must not prevent the fields and the flag from being cleared. Such an error is logged but not sent to subscribers, so it does not compete with the original cause. HasMoreSamples is still set to false after the stop and before the face is dropped, now with a null check, since a very early failure can arrive before any face exists.

Take an SDK exception with code -100 thrown while the device is streaming. Today it is logged, IsCapturing stays true and no code is sent from this catch. With the new lines it is logged, NotifyMessage receives the exception's source and -100, and StopCapturing is called. If StartCapturing itself throws and the device is not streaming, the notification still goes out and the stop is skipped because IsCapturing is false. An InvalidOperationException that is not an SDK exception raises no notification here, but the device is still stopped.

A test should pin down that a failure in mid-stream leaves the device stopped and delivers the code once from this catch, and that a throwing StopCapturing still leaves the capture flag false. It should also check that a normal exit stops the device once and sends no failure code, and that a failed start still returns false. One consequence to accept is that a failure before StartCapturing also stops a device that was already streaming, which matches what a normal exit does.

@@ -323,6 +323,8 @@
             }
             catch (Exception ex)
             {
+                // The caller only gets false, so the cause is kept in the log.
+                Log.Error("Failed to start camera capture: ", ex);
                 return false;
             }
         }
@@ -572,25 +574,43 @@
                     }
                 }
 
-                // Stops device streaming only if it is still running when the loop exits.
-                if (_camera.IsCapturing)
-                {
-                    _camera.StopCapturing();
-                }
-
-                // Marks the end of the stream on the face before the finally block drops it.
-                _detectionFace.HasMoreSamples = false;
-
                 return;
             }
             catch (Exception ex)
             {
                 // Catches failures outside the per-frame try, such as task creation or
-                // StartCapturing.
+                // StartCapturing. They happen on the worker thread, so subscribers learn of SDK
+                // errors through NotifyMessage.
                 Log.Error(ex);
+
+                if (ex is INeurotecException neurotecException)
+                {
+                    NotifyMessage?.Invoke(ex.Source, neurotecException.Code);
+                }
             }
             finally
             {
+                // Stops device streaming if it is still running, after a failure as well as on a
+                // normal exit. An error here is only logged, so the cleanup below always runs.
+                try
+                {
+                    if (_camera.IsCapturing)
+                    {
+                        _camera.StopCapturing();
+                    }
+
+                    // Marks the end of the stream on the face before it is dropped below. The face
+                    // is missing if the failure came before it was created.
+                    if (_detectionFace != null)
+                    {
+                        _detectionFace.HasMoreSamples = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Failed to stop camera streaming: ", ex);
+                }
+
                 // Runs on the normal return too, so the capture flag is false afterwards and
                 // StartCapture must be called again.
                 _detectionSubject = null;
